The scale factor the app works with is only half the story. It is read once from the desktop device context, for the horizontal axis only. Nothing tells a window what scale applies on the monitor it actually sits on, and when Windows reports a DPI change the message is not even recognised. On mixed-DPI setups, or after a window moves between monitors, layout and hit-testing can use the wrong factor. The interop layer should expose a vertical factor and a per-window factor, and should let window hooks recognise and decode DPI-change notifications.

Today the DPI property does all of the measuring inline. When _DPI is still zero it calls GetDC on the null window, passes LOGPIXELSX to GetDeviceCaps, divides the result by 96.0, stores the quotient and releases the DC. Every later read returns that stored number. This gives one horizontal factor for the whole process, taken from the desktop DC. The file's own comment already admits that later resolution changes are not picked up. Nothing else in the class gives a more specific answer.

The class already carries WM_DISPLAYCHANGE, WM_SETTINGCHANGE and WM_THEMECHANGED, so window hooks can react to display and theme events. It has no constant for WM_DPICHANGED (0x02E0), which is the message Windows sends to a per-monitor-aware window when its monitor's DPI changes. It also has no way to turn that message's wParam into a factor. A hook that wants to react therefore has to hard-code the number and the bit layout itself. Probably the settings dialog's hook, which already compares msg against WM_SETTINGCHANGE, is the natural consumer.

The gap has two parts: what the app can ask, and what it can hear. For asking, I want a per-window query next to the existing global property. For hearing, I want the message constant and a decoder. I also want a vertical counterpart to DPI so that code scaling heights does not have to assume the axes match.

For the per-window query I use GetDpiForWindow from user32. It takes an HWND and returns the DPI that applies to that window, or 0 if the handle is not valid. The other route would be MonitorFromWindow plus GetDpiForMonitor from shcore. That needs a second DLL and a monitor handle the rest of the app never uses, so one call into a library this class already imports from is the smaller surface. The cost is that GetDpiForWindow exists only from Windows 10 version 1607 on. On older systems the first call throws EntryPointNotFoundException. I catch that, remember it in a private flag so later calls do not keep throwing, and fall back to DPI. A returned zero also falls back to DPI, and so does a null handle, which is never passed to the native side. I declare the import private so callers only see the safe wrapper, GetWindowDPI.

The per-window value depends on the process's DPI awareness. The class exposes SetProcessDPIAware, which makes a process system-aware. In that mode GetDpiForWindow reports the system DPI for every window, so GetWindowDPI returns the same value as DPI. It only gives different numbers per monitor when the process is per-monitor aware, which is probably decided by the application manifest rather than anything here. That is acceptable: the wrapper reports what Windows says applies to the window, and it never does worse than the global value. I document this in the summary so nobody expects per-monitor numbers from a system-aware process.

For the vertical factor I add LOGPIXELSY (90) next to LOGPIXELSX, plus a DPIY property backed by its own _DPIY field. It uses the same zero-means-unmeasured convention as _DPI. Rather than copy the GetDC/GetDeviceCaps/ReleaseDC sequence a second time, I move it into a private MeasureScale(int nIndex) helper, and both properties call it. The helper keeps the existing explanation of the 96 baseline and the comment about releasing the shared screen DC promptly. The comment inside DPI keeps its note that the value is fixed per process and now points readers to GetWindowDPI for windows that may sit elsewhere.

While moving the sequence I add one guard. If GetDC returns IntPtr.Zero, MeasureScale returns 0 straight away instead of querying and releasing a null DC. This does not change what DPI yields. Before, GetDeviceCaps on a null DC would give 0 and therefore a factor of 0. Now the helper returns 0 directly. In both cases the cache stays unset and the next read tries again, which matches the existing comment about zero results.

The decoder for WM_DPICHANGED is a small static function, ScaleFromDpiChanged(IntPtr wParam). Windows packs the new X DPI in the low word of wParam and the Y DPI in the high word. I mask the low 16 bits of wParam.ToInt64() and divide by 96.0. Documented behaviour is that both words are equal, so taking the horizontal one keeps the function to one factor, matching how DPI itself is horizontal. Going through ToInt64 avoids an overflow on 64-bit processes, where the IntPtr may hold more than 32 bits.

Two example values show the behaviour. On a desktop set to 144 logical pixels per inch, DPI returns 1.5 both now and afterwards, since the arithmetic is unchanged, and DPIY returns 1.5 as well when LOGPIXELSY also reports 144. Now take a per-monitor-aware window dragged onto a monitor at 120 DPI while the desktop DC still says 144. GetWindowDPI for that window returns 120 / 96.0 = 1.25, while DPI still returns 1.5. The WM_DPICHANGED that arrives with wParam 0x00780078 decodes to 0x78 = 120 and therefore 1.25. A wParam of 0x00600060 decodes to 96 and a factor of 1.0.

Nothing existing is renamed or changes meaning. The DwmSetWindowAttribute call in the colour-mode code, the ShowWindow/SetForegroundWindow pair used to bring a previous instance forward, and the WM_SETTINGCHANGE comparison all refer to members that stay as they are. DPI keeps its signature, its caching and its return values. The header comment currently says the DPI property queries the desktop DC once and reuses the result. I extend it to mention the vertical factor, the per-window lookup and the DPI-change message, so it stays true.

Tests should pin down the pure parts and the fallbacks. ScaleFromDpiChanged should give 1.0 for 0x00600060, 1.5 for 0x00900090 and 1.25 for 0x00780078. It should ignore the high word when it differs, so 0x00C00090 still gives 1.5. GetWindowDPI(IntPtr.Zero) must equal DPI without touching the native import. A handle that is not a window must also yield DPI, because GetDpiForWindow returns 0 for it. On a system-aware process, GetWindowDPI on the main window should equal DPI.

One more edge: _noDpiForWindow is a plain static bool written from whatever thread first hits the missing entry point. A race there only means a second thread may catch the same exception once more before seeing the flag, and the result is the same fallback either way, so no locking is needed. The _DPI and _DPIY fields have the same benign race they already had.

@@ -2,7 +2,9 @@
  * Collects the P/Invoke declarations and Win32 constants the app calls, plus a cached screen scale
  * factor. The DwmSetWindowAttribute import and its attribute and error constants serve the title
  * bar colouring in ChangeColorMode. The WM_ constants let window hooks recognise messages. The DPI
- * property queries the desktop device context once and reuses the result.
+ * and DPIY properties query the desktop device context once per axis and reuse the result;
+ * GetWindowDPI asks for the scale of the monitor a given window sits on, and ScaleFromDpiChanged
+ * decodes the scale carried by WM_DPICHANGED.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,11 @@
         public const int WM_USER = 0x0400;
         public const int WM_THEMECHANGED = 0x031A;
         /// <summary>
+        /// Sent to per-monitor-aware windows when the DPI of their monitor changes; wParam carries
+        /// the new DPI, see ScaleFromDpiChanged.
+        /// </summary>
+        public const int WM_DPICHANGED = 0x02E0;
+        /// <summary>
         /// Sits above WM_USER (0x0400), inside the range Windows leaves for application-defined messages.
         /// </summary>
         public const int WM_USER_WINDOWS_CHANGE = 0x0501;
@@ -94,32 +101,100 @@
         [DllImport("Gdi32")]
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
         public const int LOGPIXELSX = 88;
+        public const int LOGPIXELSY = 90;
 
         [DllImport("user32")]
         public static extern int SetProcessDPIAware();
         /// <summary>
+        /// Only present from Windows 10 version 1607 on; older systems throw
+        /// EntryPointNotFoundException, which GetWindowDPI answers with the system scale.
+        /// </summary>
+        [DllImport("user32")]
+        private static extern uint GetDpiForWindow(IntPtr hwnd);
+        /// <summary>
+        /// Set once the import above turns out to be missing, so later calls skip it.
+        /// </summary>
+        private static bool _noDpiForWindow = false;
+        /// <summary>
         /// Zero marks the scale as not yet measured.
         /// </summary>
         private static double _DPI = 0;
+        private static double _DPIY = 0;
 
         public static double DPI
         {
             get
             {
-                // Measured once per process, so later resolution changes are not picked up. A zero
-                // result from GetDeviceCaps causes a new measurement on the next read.
+                // Measured once per process, so later resolution changes are not picked up; use
+                // GetWindowDPI for a window that may sit on another monitor. A zero result from
+                // GetDeviceCaps causes a new measurement on the next read.
                 if (_DPI == 0)
-                {
-                    IntPtr hdc = GetDC(IntPtr.Zero);
-                    // Divides the horizontal logical pixels per inch by the 96 baseline, so 144
-                    // gives a factor of 1.5 and 96 gives 1.0.
-                    _DPI = GetDeviceCaps(hdc, LOGPIXELSX) / 96.0;
-                    // Returns the screen DC as soon as the measurement is done, since GetDC hands
-                    // out a shared resource.
-                    ReleaseDC(IntPtr.Zero, hdc);
-                }
+                    _DPI = MeasureScale(LOGPIXELSX);
                 return _DPI;
             }
         }
+
+        /// <summary>
+        /// Vertical counterpart of DPI, read from LOGPIXELSY and cached the same way.
+        /// </summary>
+        public static double DPIY
+        {
+            get
+            {
+                if (_DPIY == 0)
+                    _DPIY = MeasureScale(LOGPIXELSY);
+                return _DPIY;
+            }
+        }
+
+        /// <summary>
+        /// Reads one logical-pixels-per-inch value of the desktop device context and divides it
+        /// by the 96 baseline, so 144 gives a factor of 1.5 and 96 gives 1.0.
+        /// </summary>
+        private static double MeasureScale(int nIndex)
+        {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            // Without a device context there is nothing to ask; zero leaves the cache unset.
+            if (hdc == IntPtr.Zero)
+                return 0;
+            double scale = GetDeviceCaps(hdc, nIndex) / 96.0;
+            // Returns the screen DC as soon as the measurement is done, since GetDC hands
+            // out a shared resource.
+            ReleaseDC(IntPtr.Zero, hdc);
+            return scale;
+        }
+
+        /// <summary>
+        /// Scale factor that applies to the window on its current monitor. A system-aware process
+        /// gets the system value here; per-monitor values need a per-monitor-aware process. Falls
+        /// back to DPI for a null handle, an invalid window or a system without GetDpiForWindow.
+        /// </summary>
+        public static double GetWindowDPI(IntPtr hWnd)
+        {
+            if (hWnd != IntPtr.Zero && !_noDpiForWindow)
+            {
+                try
+                {
+                    uint dpi = GetDpiForWindow(hWnd);
+                    if (dpi != 0)
+                        return dpi / 96.0;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    _noDpiForWindow = true;
+                }
+            }
+            return DPI;
+        }
+
+        /// <summary>
+        /// Turns the wParam of WM_DPICHANGED into a scale factor. The low word carries the new
+        /// horizontal DPI and the high word the vertical one; Windows keeps both equal, so the
+        /// horizontal one is used, matching DPI.
+        /// </summary>
+        public static double ScaleFromDpiChanged(IntPtr wParam)
+        {
+            return (wParam.ToInt64() & 0xFFFF) / 96.0;
+        }
     }
 }
